On the game-options screen every tap on a side, style, board or pieces toggle is written straight into SessionManager, and closing the menu always applies and saves whatever was last chosen. A player who experiments with a few settings has no way back to where they started, short of remembering and re-tapping each group by hand. Add a revert action for a button on this screen. It should put all four groups, both the toggles and the values behind them, back to how they stood when the menu opened. Closing afterwards should then keep the original settings.

Today OnMenuOpened fills the four toggle groups. The side comes from PlayerPrefs "opt_side", and style, style_board and style_pieces come from SessionManager. For online play when GetPuser() is not 1, and for two-player games, it then forces and locks the colour toggles. From that point the four handlers, ColorChanged, StyleChanged, StyleBoardChanged and StylePiecesChanged, copy every toggle change into SessionManager as it happens. OnMenuClosed calls SessionManager.ApplyGameOptions() and SessionManager.SaveOptSide() with no condition. Nothing in the class remembers the state at opening, so the only record of the original settings is the one being overwritten.

The menu_opened flag shows the gap clearly. OnMenuOpened sets it and OnMenuClosed clears it, but nothing reads it. Its natural use is to say whether a snapshot exists, and that is the role I give it.

I see two ways to remember the opening state. The first records which toggle in each group was on. The second records the SessionManager values. Neither is enough alone. OnMenuOpened only switches a toggle on for the values it knows: 0, 1 and -1 for the side, 0 to 2 for style, and 0 or 1 for board and pieces. A stored value outside those cases leaves every toggle in its group off, so a toggle index cannot carry that value back. The values alone are not enough either, because the screen has to show the restored choice again. So I record both. For each group I keep the index of the toggle that was on, or -1 when none was. I also keep SessionManager.opt_side, style, style_board and style_pieces as they stood.

To find which toggle is on, I use the rule the handlers already use: checks run in index order and the highest toggle that is on wins. A small helper walks a group from the last index down and returns the first one that is on, or -1. With toggles 0 and 2 both on, ColorChanged sets opt_side to -1, and the helper reports index 2. The snapshot and the handler then agree on what the screen meant.

When the snapshot is taken matters. It has to come at the very end of OnMenuOpened, after the online and two-player branches have forced the colour toggles. Then, in those modes, the snapshot holds the locked state: toggle 0 for online when GetPuser() is not 1, and toggle 1 for two-player. A revert there puts the toggles back into exactly that locked state. The colliders and sprite alphas that the branches set are never touched, so the lock and the dimming survive a revert unchanged. I take the SessionManager values at the same point. The handlers are wired to the toggles' change events (the wiring hooks ColorChanged, StyleChanged, StyleBoardChanged and StylePiecesChanged to each group), so they have probably already run for the switches above. That makes the value snapshot match what the screen shows.

For the restore, a second helper turns on the recorded index and then turns every other toggle in the group off. It follows the existing pattern in the locked branches, which set one toggle true and the others false. With an index of -1 it turns the whole group off, matching a group where no toggle was on at opening.

Order inside the revert method matters. Changing toggle values probably fires the handlers again, and they write into SessionManager. So I restore the toggles first and assign the four saved SessionManager values last. The saved values then win over anything the handlers wrote. That also covers the case where no toggle matched the value at opening, where no handler could produce the old value.

The method returns at once when menu_opened is false, since there is then no snapshot or it belongs to an earlier session. I also give it the same panel_animation guard that Button_Frw has, so a tap during a panel transition is ignored in the same way. I name it in the Button_ style this class already uses for button targets. The button itself is wired on the screen, and nothing else in the program has to call it.

OnMenuClosed keeps its behaviour: it applies the options and then saves the side. After a revert, those calls write back the values the menu opened with. I extend its comment to say so, because that is the point of the feature: closing after a revert is the same as closing without having changed anything. The file header also describes only the open, change and close flow, so I add a sentence about the revert.

Example one: offline, PlayerPrefs "opt_side" is 1, style 0, board 0, pieces 1. On opening, toggles opt_color[1], opt_style[0], opt_style_board[0] and opt_style_pieces[1] are on, and the snapshot records indices 1, 0, 0 and 1 with values 1, 0, 0 and 1. The player taps opt_color[2] and opt_style[2], so opt_side becomes -1 and style becomes 2. Today, closing applies style 2 and saves side -1. With a revert first, opt_color[1] and opt_style[0] come back on, opt_side is set to 1 and style to 0. Closing then applies style 0 and saves side 1, as if nothing had been touched.

Example two: a stored side of 5, which none of the cases match. No colour toggle comes on, so the colour snapshot index is -1, and the side value is recorded as whatever SessionManager.opt_side holds at the end of opening, probably 5 if it was loaded from the same preference. If the player then taps opt_color[0] and reverts, every colour toggle is turned off again and opt_side gets the recorded value back. Nothing is quietly normalised to 0.

I keep every existing name. opt_color, opt_style, opt_style_board, opt_style_pieces, the *Changed handlers, OnMenuOpened and OnMenuClosed stay as they are. Callers elsewhere open and close the menu through those methods, and scripted tests set opt_color[1] and move on with OnButton_Next. None of that is affected. The snapshot and helpers are private, so no caller sees a difference unless the new button is pressed. The saved values are held as int, because the handlers assign plain integer literals to SessionManager.opt_side, style, style_board and style_pieces, so the values are most likely ints. That still has to be checked before merging.

A test should open the menu offline with known values and change two groups. It should then revert and assert both the toggle states and the four SessionManager values. It should close the menu and check that the saved side equals the original. A second case should open in two-player mode, revert, and confirm that opt_color[1] is still on with colliders disabled. A third should revert before any opening and confirm that nothing changes.

@@ -4,6 +4,8 @@
  * values into their toggle groups. It then locks the colour toggles for online play when
  * GetPuser() is not 1, and for two-player games. The *Changed handlers write each toggle choice
  * back to SessionManager, and OnMenuClosed applies and saves what they set.
+ * While the menu is open, Button_Revert puts all four toggle groups and their SessionManager
+ * values back to how they stood at the end of OnMenuOpened.
  */
 using UnityEngine;
 
@@ -16,7 +18,29 @@
 	public GameObject[] style_promo_mesh;
 	public Material[] style_white;
 	public Material[] style_black;
+	/// <summary>
+	/// Set at the end of OnMenuOpened and cleared by OnMenuClosed. Button_Revert does nothing
+	/// while it is false, since there is no snapshot of the opening state to go back to.
+	/// </summary>
 	bool menu_opened=false;
+
+	/// <summary>
+	/// Index of the toggle in each group that was on when the menu last opened, or -1 when none
+	/// was on. Found with the same "highest toggle that is on wins" rule as the *Changed handlers.
+	/// </summary>
+	int opened_color=-1;
+	int opened_style=-1;
+	int opened_style_board=-1;
+	int opened_style_pieces=-1;
+
+	/// <summary>
+	/// SessionManager values as they stood when the menu last opened. They are kept apart from the
+	/// toggle indices because a stored value outside the known cases turns no toggle on.
+	/// </summary>
+	int opened_side=0;
+	int opened_style_value=0;
+	int opened_style_board_value=0;
+	int opened_style_pieces_value=0;
 
 	/// <summary>
 	/// Index 0, 1 and 2 stand for side values 0, 1 and -1, in the same order as in OnMenuOpened and
@@ -137,13 +161,26 @@
 			opt_color_sprite[2].alpha=1f;
 		}
 		
+		// Snapshot taken last, after the locks above have forced the colour toggles, so a revert
+		// lands on what the screen showed when it opened, locked modes included.
+		opened_color=OnIndex(opt_color);
+		opened_style=OnIndex(opt_style);
+		opened_style_board=OnIndex(opt_style_board);
+		opened_style_pieces=OnIndex(opt_style_pieces);
+
+		opened_side=SessionManager.opt_side;
+		opened_style_value=SessionManager.style;
+		opened_style_board_value=SessionManager.style_board;
+		opened_style_pieces_value=SessionManager.style_pieces;
+
 		menu_opened=true;
 	}
 	
 	public void OnMenuClosed()
 	{
 		menu_opened=false;
-		// Options are applied before the side is saved.
+		// Options are applied before the side is saved. After Button_Revert these are the
+		// values the menu opened with.
 		SessionManager.ApplyGameOptions();
 		SessionManager.SaveOptSide();
 	}
@@ -152,6 +189,31 @@
 	{
 		if(panel_animation)return;
 
+	}
+
+	/// <summary>
+	/// Puts every toggle group, and the SessionManager value behind it, back to how it stood when
+	/// the menu opened. Meant for a button on the options screen. Closing the menu afterwards
+	/// applies and saves the restored values as usual.
+	/// </summary>
+	public void Button_Revert()
+	{
+		if(!menu_opened)return;
+		if(panel_animation)return;
+
+		// Toggles first: switching them may run the *Changed handlers, which write to
+		// SessionManager. Colliders and sprite alphas are left as OnMenuOpened set them.
+		SetOnIndex(opt_color, opened_color);
+		SetOnIndex(opt_style, opened_style);
+		SetOnIndex(opt_style_board, opened_style_board);
+		SetOnIndex(opt_style_pieces, opened_style_pieces);
+
+		// Values last, so they win over anything the handlers wrote, including when no toggle
+		// matched the value at opening.
+		SessionManager.opt_side=opened_side;
+		SessionManager.style=opened_style_value;
+		SessionManager.style_board=opened_style_board_value;
+		SessionManager.style_pieces=opened_style_pieces_value;
 	}
 
 	public void ColorChanged()
@@ -200,4 +262,34 @@
 			SessionManager.style_pieces=1;	
 	}
 
+	/// <summary>
+	/// Highest index in the group whose toggle is on, or -1 when none is. Matches the *Changed
+	/// handlers, where the last toggle that is on wins.
+	/// </summary>
+	int OnIndex(UIToggle[] group)
+	{
+		for(int i=group.Length-1;i>=0;i--)
+		{
+			if(group[i].value)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns on the toggle at index and turns every other toggle in the group off. An index of
+	/// -1 turns the whole group off.
+	/// </summary>
+	void SetOnIndex(UIToggle[] group, int index)
+	{
+		if(index>=0 && index<group.Length)
+			group[index].value=true;
+
+		for(int i=0;i<group.Length;i++)
+		{
+			if(i!=index)
+				group[i].value=false;
+		}
+	}
+
 }
